Line breaks in an element's text are handled in a fixed way. Every element turns newlines into br elements, except blocks created through AddChild as pre, and there is no way to change that for a given element. Only Environment.NewLine counts as a break. Text that uses "\n" on Windows, or "\r\n" on Linux, therefore does not break where the author expected.

Callers should be able to choose, per element, whether line breaks are:
- kept as they are,
- converted only on the platform newline, or
- converted on any of "\r\n", "\n" or "\r".

The default must stay as it is today. Text appended to an element afterwards should follow that element's setting. This means text appended to a pre block keeps its line breaks.

Today the choice about line breaks is a private boolean, convertNewLineToBr, which starts as true. Only one line in the class sets it to false: the AddChild overload that builds a child from an HReportBlockTypes value, and only when that value is pre. In writeInnerContent the flag decides whether Text is split on Environment.NewLine, with a br element written between the pieces, or written in one piece. Nothing outside the class can read or set the flag.

That leaves two gaps. The first is that a caller cannot turn the conversion off. An element built directly as new HReportElement("pre", id, styles) still gets br elements. So does any element whose text is already laid out and only needs its newlines kept, for example inside a pre styled by CSS.

The second gap is the splitting rule, which is tied to the platform. On Windows, where Environment.NewLine is "\r\n", the text "a\nb" comes out as the single string "a\nb" with no br. On Linux, where Environment.NewLine is "\n", the text "a\r\nb" is split into "a\r" and "b", and the carriage return ends up in the output. Report text often comes from files, databases or other processes with their own line endings, so the author's intent is lost either way.

A second public boolean next to the old flag would give the caller four combinations, and one of them, "do not convert, but recognise any newline", means nothing. So I will replace the boolean with a small enum, HReportNewLineModes, with three values:
- none writes the text as it stands;
- environment is today's behaviour and stays the default;
- any splits on "\r\n", "\n" and "\r".

The members are lowercase, like HReportBlockTypes.pre and HReportStyles.none. The enum lives in this namespace next to the class, since only this class uses it. A public property, NewLineMode, exposes it, and the pre branch of AddChild sets it to none instead of touching the field.

For the any mode I pass the separators to string.Split in the order "\r\n", "\n", "\r". Split walks the string from the start and, at each position, takes the first separator in the array that matches. Because "\r\n" comes first, a Windows line ending counts as one break, not two. With any, "a\r\nb" gives "a", br, "b", and so does "a\nb". "\n\r" gives two breaks, which is right, because it is not a single line ending. The rest of the loop stays as it is: the last piece is written without a br after it, and a trailing newline still produces a br with nothing after it. The comment there currently says that only Environment.NewLine splits lines. That is now true only for environment, so I will rewrite it.

Exposing the property on its own is not enough, because of how text actually reaches the output. AppendText never puts the text on the element itself; it creates a new child with an empty or wrapping tag and stores the text there. If that child always keeps the default, then setting NewLineMode on a paragraph and then calling AppendText changes nothing. So the child created in AppendText will copy the mode of the element it is appended to.

The URL-conversion branch goes one level deeper. It builds a tagless temp element and calls temp.AppendText with the raw type, and that call creates the element that actually holds the encoded text. Because AppendText now copies the mode, I will set temp's mode before that inner call, and the grandchild inherits it too. WebUtility.HtmlEncode leaves "\r" and "\n" untouched, so the split still sees them after encoding.

This inheritance is a change that callers will notice, and it is the one deliberate departure from today. At present, AppendText on a block created as pre gives br elements inside the pre, because the appended child has the default. Once the child follows its parent, the newlines in that text are kept. That matches what a pre block is for, and the task states it.

The mode is copied at the moment of the call. Setting NewLineMode on an element after text has been appended does not reach children created earlier. I prefer that to resolving the mode through the parent at write time, for three reasons. Elements do not know their parent. AddChildrenFrom shares children between elements. And an explicit setting on a child should win. AppendBR writes "<br />" raw with no newline in it, so it is unaffected. Elements built with either constructor still start at environment, so existing output stays the same unless a caller asks for something else.

A test should pin down four things:
- With the default, "a" + Environment.NewLine + "b" in a paragraph gives a br between the two parts, exactly as before.
- Under any, "a\nb" and "a\r\nb" both give a single br.
- Under none, the newline is kept and no br appears.
- A block added as pre and then given text through AppendText, with and without ConvertTextURLsToLinks, keeps its newline.

@@ -6,6 +6,19 @@
 
 namespace NorviTro
 {
+    /// <summary>
+    /// Modo de conversão das quebras de linha do texto de um elemento em elementos br
+    /// </summary>
+    public enum HReportNewLineModes
+    {
+        /// <summary>As quebras de linha são escritas tal como estão, sem br</summary>
+        none,
+        /// <summary>Apenas Environment.NewLine gera um br (comportamento por omissão)</summary>
+        environment,
+        /// <summary>As sequências \r\n, \n e \r geram todas um br</summary>
+        any
+    }
+
     /// <summary>
     /// Estrutura base para obtenção de HTMLs de acordo com a medida
     /// </summary>
@@ -153,9 +166,9 @@
             child.Text = texto;
             if (blockType == HReportBlockTypes.pre)
             {
-                // Line breaks inside pre are kept as they are. Elsewhere, each newline in Text
-                // becomes a br element.
-                child.convertNewLineToBr = false;
+                // Line breaks inside pre are kept as they are. Elsewhere, by default, each
+                // Environment.NewLine in Text becomes a br element.
+                child.NewLineMode = HReportNewLineModes.none;
             }
             return AddChild(child);
         }
@@ -220,12 +233,17 @@
                 append = "";
             }
             HReportElement hrel = new HReportElement(append, "", styles);
+            // The new child follows this element's line-break mode as it stands at the time of
+            // the call, so that text appended to a pre block keeps its line breaks.
+            hrel.NewLineMode = newLineMode;
 
             // URL conversion makes a raw child, so the text is HTML-encoded before the links are
             // added: any < or & in texto reaches the HTML as an entity.
             if ((textType != HReportTextTypes.raw) && ConvertTextURLsToLinks)
             {
                 HReportElement temp = new HReportElement("", "", HReportStyles.none);
+                // Set before AppendText, so that the raw element holding the text inherits it.
+                temp.NewLineMode = newLineMode;
                 temp.AppendText(HReportTextTypes.raw, rgURLConverter.Replace(WebUtility.HtmlEncode(texto), @"<a href=""$0"" target=""_blank"">$0</a>"));
                 hrel.AddChild(temp);
             }
@@ -360,11 +378,15 @@
         {
             if (text.Trim() != "")
             {
-                if (convertNewLineToBr)
+                if (newLineMode != HReportNewLineModes.none)
                 {
-                    // Only Environment.NewLine splits lines. A lone \n stays inside the text, and
-                    // a trailing newline gives a br with nothing after it.
-                    string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                    // With environment, only Environment.NewLine splits lines, so a lone \n stays
+                    // inside the text. With any, \r\n, \n and \r all split; \r\n is listed first so
+                    // that it counts as one break. A trailing newline gives a br with nothing after it.
+                    string[] separators = (newLineMode == HReportNewLineModes.any)
+                        ? new string[] { "\r\n", "\n", "\r" }
+                        : new string[] { Environment.NewLine };
+                    string[] lines = text.Split(separators, StringSplitOptions.None);
                     int i;
                     for (i = 0; i < lines.Length - 1; i++)
                     {
@@ -400,9 +422,19 @@
         }
 
         /// <summary>
-        /// The default is true. Only AddChild with the pre block type turns it off.
-        /// </summary>
-        private bool convertNewLineToBr = true;
+        /// The default is environment. AddChild with the pre block type sets none.
+        /// </summary>
+        private HReportNewLineModes newLineMode = HReportNewLineModes.environment;
+
+        /// <summary>
+        /// Define como as quebras de linha do texto deste elemento são convertidas em elementos br.
+        /// O texto acrescentado depois com AppendText segue o modo em vigor na altura da chamada.
+        /// </summary>
+        public HReportNewLineModes NewLineMode
+        {
+            get { return newLineMode; }
+            set { newLineMode = value; }
+        }
 
         private bool _convertTextURLsToLinks;
         public bool ConvertTextURLsToLinks
